The aspect-ratio helpers divide by the screen height. When the screen reports no size, such as a zero height or width while a window is minimised or no display is attached, they return Infinity, NaN or zero and corrupt object scale and position. With no usable screen size, values should pass through uncorrected.

Every aspect-corrected helper uses the same expression shape: the value times a base ratio times Screen.width / Screen.height. The ratio is 640/960 in getVector3, makeMultiresObject, getMultiObjectX and getMultiObjPosX, and 960/640 in getMultiObjectY and the unused newScaley. All of this is float arithmetic, so a zero Screen.height does not throw. It silently produces +Infinity, or NaN when the width is zero too. A zero Screen.width with a valid height gives 0. makeMultiresObject writes these results straight into localScale and localPosition, so one call during a bad frame leaves the object invisible or broken for good.

I want one private helper that takes the value and the two ratio numbers and evaluates value * num / den * Screen.width / Screen.height in that same order. That way valid screens get exactly the results they get today. If either dimension is not positive, the helper returns the value unchanged. "No correction" is the only sensible neutral answer, because the caller's input was presumably authored for the base layout. I could clamp the height to 1 instead, but that still produces absurd scales, and patching each call site separately would repeat the guard seven times. Passing the ratio as parameters keeps getMultiObjectY's inverse 960/640 ratio exactly as it is now rather than folding it into the x ratio.

getX, getY, percX and percY only multiply by the screen size, so they never divide by it and need no change. The getVector3 comment should mention the fallback. The makeMultiresObject doc still holds, since only x is written.

Here are two examples on a 1920 by 1080 screen. getVector3 with x = 3 gives 3 * 640 / 960 * 1920 / 1080 ≈ 3.5556 both now and afterwards. getMultiObjectY with a y scale of 1 gives about 2.6667 as before. If the screen reports 1920 by 0, getVector3 currently returns +Infinity for x and will return 3. getMultiObjectY currently returns +Infinity and will return 1. A test should pin those fallbacks, plus the 0 by 0 case that currently yields NaN. It should also check that makeMultiresObject leaves localScale and localPosition untouched when the screen size is zero.

@@ -54,11 +54,23 @@
     // Get Vector3 based on current screen resolution of desvice
 
     #endregion
+    // Multiplies value by num / den and by the current aspect ratio (width / height).
+    // While the screen reports no usable size (zero width or height), value is returned
+    // unchanged instead of becoming Infinity, NaN or zero.
+    private static float scaleByAspect(float value, float num, float den)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return value;
+        }
+        return value * num / den * Screen.width / Screen.height;
+    }
+
     public static Vector3 getVector3(Vector3 vect)
     {
         // Corrects x for aspect ratio relative to 3:2; on a 16:9 screen x grows by 16/9 divided by
-        // 3/2, about 1.185.
-        vect.x = vect.x * 640 / 960 * Screen.width / Screen.height;
+        // 3/2, about 1.185. x is left unchanged while the screen size is unknown.
+        vect.x = scaleByAspect(vect.x, 640, 960);
         return vect;
     }
 
@@ -71,13 +83,13 @@
         // Make object scale multires
         float objScale = obj.localScale.x;
         float objScaley = obj.localScale.y;
-        float newScaleX = objScale * 640 / 960 * Screen.width / Screen.height;
+        float newScaleX = scaleByAspect(objScale, 640, 960);
         // newScaley is computed but never applied to the object.
-        float newScaley = objScaley * 960 / 640 * Screen.width / Screen.height;
+        float newScaley = scaleByAspect(objScaley, 960, 640);
         obj.localScale = new Vector3(newScaleX, obj.localScale.y, obj.localScale.z);
 
         // Make Object position miltires
-        float newPosX = obj.localPosition.x * 640 / 960 * Screen.width / Screen.height;
+        float newPosX = scaleByAspect(obj.localPosition.x, 640, 960);
         obj.localPosition = new Vector3(newPosX, obj.localPosition.y, obj.localPosition.z);
     }
 
@@ -85,7 +97,7 @@
     {
         // Make object scale multires
         float objScale = obj.localScale.x;
-        return (objScale * 640 / 960 * Screen.width / Screen.height);
+        return scaleByAspect(objScale, 640, 960);
     }
 
     public static float getMultiObjectY(Transform obj)
@@ -93,13 +105,13 @@
         float objScaley = obj.localScale.y;
         // Uses the inverse base ratio 960/640, so on 16:9 the factor is about 2.67, not the x
         // factor.
-        return (objScaley * 960 / 640 * Screen.width / Screen.height);
+        return scaleByAspect(objScaley, 960, 640);
     }
 
 
     public static float getMultiObjPosX(float x)
     {
-        float newPosX = x * 640 / 960 * Screen.width / Screen.height;
+        float newPosX = scaleByAspect(x, 640, 960);
         return newPosX;
     }
 
